Closing a mission briefing before its intro animation has finished misbehaves. The intro tweens keep running alongside the closing ones. The window can grow back to full size while it is fading out. The price and objective animations keep going after the window is destroyed. Pressing confirm or reject twice runs the close twice: the caller's callback fires twice and the cutscene can be loaded twice.

The intro should be rebuilt so that it is handled as a single unit. Closing at any moment should give one clean outro and exactly one callback. Timings and contents should stay as they are when nobody interrupts.

Today `initAlert` starts five independent animations once it finds the mission. `AnimationIn` fades the background image in from 0 over 0.3 s. The window scales up from zero over 0.5 s with OutBack. A price sequence fades the price in at 0.5 s, holds it, and fades it out by 1.7 s. A separate delayed tween moves the price to local y 300 between 0.5 s and 1.3 s. `loadObjectives` builds a second sequence that waits 1 s and then fades each objective in over 0.2 s, one after another. None of these are kept anywhere, so nothing can stop or finish them later.

The close path is `AnimationOut`. It scales the window to zero over 0.3 s and fades the background to 0 over 0.5 s, with `DestroyAlert` on completion. If the player confirms while the intro is still running, two tweens write the same property at once. Take a confirm at 0.1 s. The outro scale reaches zero at 0.4 s, but the intro scale runs until 0.5 s and drives the window back up to full size. The window then sits visible until the background fade finishes at 0.6 s and the object is destroyed. The background alpha is likewise pulled two ways until 0.3 s.

After destruction at 0.6 s, the price sequence still has work until 1.7 s. With three objectives, the objective sequence runs until 1.6 s. Both target objects that no longer exist. DOTween's safe mode probably swallows this, but it is still work on dead targets.

The second problem is that `confirmForm`, `rejectForm` and `callBackAlert` all call `AnimationOut` unconditionally. Two clicks create two background fades, each with its own `OnComplete(DestroyAlert)`. `DestroyAlert` then runs twice. It may call `loadScene` twice when the player state says a cutscene is playing, sends `currentCallBack` to the target twice, and calls `Destroy` twice. The caller's callback is the visible part: it runs twice for what the player sees as one answer.

My approach is to own the intro as one DOTween `Sequence`, stored in a field. `initAlert` creates the sequence. `AnimationIn` fills it with the background fade, the window scale, both price fades and the price move. `loadObjectives` inserts the objective fades into the same sequence.

The timings must stay exactly where they are today, so I use `Insert` at absolute positions rather than `Append`. The background fade and window scale go in at 0. The price fade-in and the move go in at 0.5. The price fade-out goes in at 1.5, which is 0.5 + 0.5 + the 0.5 hold, so it still ends at 1.7. The objectives go in at 1.0, 1.2, 1.4 and so on, using a running position. `Append` would be wrong here: after the price inserts, the sequence is already 1.7 s long, and appended objectives would start far too late.

For closing, `AnimationOut` first checks a flag and returns if a close is already under way. Otherwise it sets the flag. If the intro sequence is still active, it calls `Complete()` on it before starting the outro. I considered `Kill()` instead of `Complete()`, but killing freezes everything mid-way. Objectives would be left half transparent and the price half risen, and the outro only handles the window scale and background alpha. Completing jumps every intro tween to its final state: the window at full scale, the background at its own alpha, the objectives visible, and the price faded out at y 300. The outro then starts from a consistent state and nothing competes with it. Since the sequence auto-kills on completion, nothing is left running after the window is gone.

I also add an `OnDestroy` that kills the intro if it is still active. The window can disappear without going through `AnimationOut`, for example when a scene load tears down the canvas. In that case the sequence should not outlive its targets. Both `Complete` and `Kill` are guarded with `IsActive()`. An already-finished sequence has been auto-killed, and calling into a dead tween only produces DOTween warnings.

The unknown-ID branch still calls `DestroyAlert` directly and never creates the sequence. The null check in `OnDestroy` covers that path.

Some edge cases need attention. Because the objectives now share the intro sequence, its total length is max(1.7, 1.0 + 0.2n). With three objectives that is 1.7 s; with six it is 2.2 s. An uninterrupted briefing looks exactly as before, because every insert position matches the old append and delay timing. `From()` tweens were already used inside a sequence for the price and the objectives, so nesting them is nothing new for this code. Setting the price text no longer comes after `loadObjectives`, but the two do not depend on each other. The closing flag is never reset. That is fine because a closing window always ends in `Destroy`, and `initAlert` is probably called once per instance by the alert controller.

Here are two examples with the new code. A mission with three objectives, confirmed once at 0.1 s, now completes the intro at that moment and scales the window to zero by 0.4 s. The window stays at zero, and `DestroyAlert` runs once at 0.6 s. The same mission confirmed twice in quick succession runs one outro and sends `currentCallBack` once. Left alone, it animates exactly as today and then closes normally.

Nothing a caller uses changes. The alert controller still calls `initAlert(ID, target, callBack)` with the same signature. The tests still find the price text equal to `Money.ToString()`. They still find one `ObjetiveDisplay` per objective under `window`, because the objectives are instantiated synchronously as before. `confirmForm` still closes the window. `confirmForm`, `rejectForm` and `callBackAlert` themselves need no change, since the guard lives in `AnimationOut`, which all three go through.

A test should pin several things. Calling `confirmForm` twice leads to a single callback on the target. Confirming right after opening leaves the window's scale at zero when `DestroyAlert` runs, rather than back at one. The objective count and price text stay as they are today.

@@ -21,11 +21,21 @@
     public GameObject prefabObjectives;
 
     Image _image;
+    // Holds every intro tween so a close can finish them before the outro starts.
+    Sequence introSequence;
+    // Set by the first close so later confirm, reject or callback calls do nothing.
+    bool closing;
 	
 	#region LifeCycle ########################################################
 	void Awake () {
 		gameObject.SetActive(false);
 		_image = GetComponent<Image>();
+	}
+
+	void OnDestroy () {
+		// The window can go away without AnimationOut, for example when a scene is loaded.
+		if (introSequence != null && introSequence.IsActive())
+			introSequence.Kill();
 	}
 	#endregion
 
@@ -39,18 +49,10 @@
         {
             gameObject.SetActive(true);
             GetComponent<AudioSource>().Play();
+            price.GetComponent<Text>().text = mission.Money.ToString();
+            introSequence = DOTween.Sequence();
             AnimationIn();
             loadObjectives();
-            price.GetComponent<Text>().text = mission.Money.ToString();
-            window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack);
-            // After 0.5 s the price fades in over 0.5 s, holds for 0.5 s, then fades out over 0.2
-            // s, ending at 1.7 s. It also moves to local y 300 between 0.5 s and 1.3 s.
-            var AnimationPriceOut = DOTween.Sequence();
-            AnimationPriceOut.AppendInterval(0.5F);
-            AnimationPriceOut.Append(price.GetComponent<CanvasGroup>().DOFade(0, 0.5F).From());
-            AnimationPriceOut.AppendInterval(0.5F);
-            AnimationPriceOut.Append(price.GetComponent<CanvasGroup>().DOFade(0, 0.2F));
-            price.GetComponent<CanvasGroup>().transform.DOLocalMoveY(300, 0.8F).SetDelay(0.5F);
         }else{
             DestroyAlert();
         }
@@ -58,17 +60,18 @@
 
     void loadObjectives()
     {
-        // After a 1 s wait, the objectives appear one after another, each fading in over 0.2 s. An
-        // objective counts as done when its ToString is in the player's completed list.
-        var AnimationObjs = DOTween.Sequence();
-        AnimationObjs.AppendInterval(1F);
+        // Starting at 1 s of the intro, the objectives appear one after another, each fading in
+        // over 0.2 s. An objective counts as done when its ToString is in the player's completed
+        // list.
+        float position = 1F;
         List<string> completedObjectives = PlayerDataManager.Instance.CompletedObjectives;
 
         foreach (Objective item in mission.Objectives)
         {
             GameObject instance = Instantiate(prefabObjectives);
             instance.transform.SetParent(window.transform,false);
-            AnimationObjs.Append(instance.GetComponent<CanvasGroup>().DOFade(0, 0.2F).From());
+            introSequence.Insert(position, instance.GetComponent<CanvasGroup>().DOFade(0, 0.2F).From());
+            position += 0.2F;
             instance.GetComponent<ObjetiveDisplay>().loadObjective(item,completedObjectives.Contains(item.ToString()), true);
         }
     }
@@ -117,10 +120,24 @@
 	}
 
 	void AnimationIn () {
-        _image.DOFade(0F, 0.3F).From();
+        // The background fades in over 0.3 s while the window scales up from zero over 0.5 s.
+        introSequence.Insert(0F, _image.DOFade(0F, 0.3F).From());
+        introSequence.Insert(0F, window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack));
+        // After 0.5 s the price fades in over 0.5 s, holds for 0.5 s, then fades out over 0.2
+        // s, ending at 1.7 s. It also moves to local y 300 between 0.5 s and 1.3 s.
+        CanvasGroup priceGroup = price.GetComponent<CanvasGroup>();
+        introSequence.Insert(0.5F, priceGroup.DOFade(0, 0.5F).From());
+        introSequence.Insert(1.5F, priceGroup.DOFade(0, 0.2F));
+        introSequence.Insert(0.5F, priceGroup.transform.DOLocalMoveY(300, 0.8F));
     }
 
 	void AnimationOut () {
+        if (closing)
+            return;
+        closing = true;
+        // Jump any unfinished intro to its end so no intro tween fights the outro.
+        if (introSequence != null && introSequence.IsActive())
+            introSequence.Complete();
         window.transform.DOScale(Vector3.zero, 0.3F);
         _image.DOFade(0F, 0.5F).OnComplete(DestroyAlert);
 	}
